The gashapon page says nothing when its data does not fit together. A saved machine whose data is missing or belongs to another machine, an order type the screen does not know, an order that is already listed, or a frame height asked for past the loaded machines all pass without a word, leaving a broken or oddly laid out page and no clue why. Log a warning for each case, naming the machine or values involved, and in development builds also record what each regular button rebuild starts from. What the page shows and does must not change.

The page is put together from several sources: the saved machines, the machine data looked up by ID, the order types and the list of loaded machines. The code trusts them to agree. When they do not, it either fails somewhere that does not name the cause or carries on with less than it should. I want each of those points to leave a line in the log, with the page itself behaving exactly as it does today.

The button loop in DeployBtn is the clearest case. It takes gacha_machine from GFunction.GetGachaMachine(gacha_iter.GachaID) and soon afterwards reads gacha_machine.GachaBtnIconName for the sprite. Suppose the saves hold machine 7 and the lookup has nothing for it. Today the label becomes 7, the button is parented, and the sprite line throws a null reference that says nothing about 7. With the check in place, a warning that there is no machine data for save 7 comes first, and then the same exception follows.

The lookup could also answer with some other record, such as a default one. I do not know which of the two it does, and that still has to be checked in GFunction, so I cover both. If save 7 gets data whose GachaID is 0, the button today wears the label of 7 and the icon of 0 without comment. The new branch reports both numbers. I use object.ReferenceEquals for the first test because it holds whether TGachaMachine turns out to be a class or a struct.

I considered skipping a button whose data is missing, which would avoid the exception. That changes what the player sees and hides a data fault behind a shorter list, and it is a separate decision. Here the job is only to make the fault readable, so the warning does not return, continue or replace anything.

InitOrder has a switch over orderType in which each case picks a sprite, a click handler and a description. A value outside the known cases falls straight through, and SetOrder is then called with whatever the two strings held before the switch. No handler is assigned on that path either, so if the object comes from a pool it probably keeps an old one. A default case that names the type and the machine is enough to explain an order that looks empty or reacts wrongly. It only logs, and SetOrder still runs as it does now.

A few lines further on, the order is added only when orderList.Contains(order) is false. When it is true, nothing happens, although an object has already been set up for that order. An else branch now says which type and machine were already present. How often this can fire depends on how TOrder defines equality: with plain reference equality it would never fire, since the order is newly made. The branch costs nothing in that case, and it matters if equality is by value.

GetGachaFrameHeight adds one frame height for each index the list reaches and nothing for the rest. The caller hands the sum to SetFrontPage when a machine is set up, so a sum that is too small probably places that machine over another one. With two machines loaded and gachaIdx 4, the result today is the sum of the two frames and nobody learns that two more were expected. The result stays that same sum, but a warning now states that index 4 was asked for and only 2 machines are in the list.

I do not want that warning once per missing index. The new branch therefore tests i == mGachaList.Count + 1, which is true only at the first index past the end. For gachaIdx 4 with two machines it fires at i = 3 and stays quiet at i = 4. For gachaIdx 2 it does not fire at all, because the second machine is still inside the list. With an empty list and gachaIdx 1 it fires at i = 1, which is right as well.

Besides the faults, it helps to know what a rebuild started from. Just before the loop over temp_save I record the number of saves and the value of mHasFreeHire. An empty button column then explains itself through a count of 0, and a missing or unexpected hint can be compared with the free hire state. An empty save list is not clearly a fault, since the page could be opened before data has arrived, so this is a plain trace and not a warning.

That difference is why there are two small helpers. WarnGashapon always writes, because a data mismatch in a released build is exactly what one wants to find in a player log. TraceGashapon writes only when UnityEngine.Debug.isDebugBuild is true, so normal use in a release build stays quiet. Both add the same prefix, which makes the lines easy to filter, and both pass gameObject as context so that clicking the entry in the editor selects the page. Calling Debug directly at each point would work too, but it would repeat the prefix and the build check.

I leave the return values, the order of calls and the list contents alone at every point. None of the new lines assigns to a field or a local, so the only thing a caller can notice is the log. The message strings are put together when a condition is met, or once per regular rebuild for the trace, which is a negligible cost next to instantiating and placing buttons.

A test should pin down both halves. With two machines in the list, asking for height 4 must return the same value as asking for 2 and produce exactly one warning, while asking for 2 produces none. An order type outside the four cases must produce one warning naming the type and still end with SetOrder being called. A save whose lookup returns a record with a different ID must produce a warning carrying both IDs, and a matching one must leave the log clean apart from the trace.

@@ -426,6 +426,9 @@
         mHintObj.transform.parent = gameObject.transform;
         GameObjectUtil.SetGobjActive(mHintObj, false);
 
+        // An empty page or a missing hint can be traced back to these two values.
+        TraceGashapon("DeployBtn: " + temp_save.Count + " machine saves, free hire state " + mHasFreeHire + ".");
+
         //建立轉蛋機
         for (int i = 0; i < temp_save.Count; i++)
         {
@@ -443,6 +446,18 @@
             gacha_machine = GFunction.GetGachaMachine(gacha_iter.GachaID);
 
             temp_btn.SetLabel(gacha_iter.GachaID.ToString());
+
+            // The save and the machine data come from different sources. A mismatch is reported
+            // here, before the data is read, so that the log names the machine concerned.
+            if (object.ReferenceEquals(gacha_machine, null) == true)
+            {
+                WarnGashapon("DeployBtn: no machine data for save " + gacha_iter.GachaID + ", its button cannot be set up.");
+            }
+            else if (gacha_machine.GachaID != gacha_iter.GachaID)
+            {
+                WarnGashapon("DeployBtn: save " + gacha_iter.GachaID + " got the data of machine " + gacha_machine.GachaID + ".");
+            }
+
             temp_btn.SetParent(mBtnPanel.transform);
             temp_btn.SetSprite(gacha_machine.GachaBtnIconName);
             temp_btn.SetPosition(new Vector3(BTN_INIT_X, btn_y, 0));
@@ -592,6 +607,12 @@
                 order_desc = string.Format(GFunction.GetCommStr(15012), string.Empty);
 
                 break;
+            default:
+                // The order is still shown, but nothing above has prepared it for this type.
+                WarnGashapon("InitOrder: unknown order type " + orderType + " for machine " + gachaMachine.GachaID
+                    + ", no text, sprite or click event is set.");
+
+                break;
         }
 
         // The ticket count is shown as its plain decimal text.
@@ -602,6 +623,12 @@
         if (orderList.Contains(order) == false)
         {
             orderList.Add(order);
+        }
+        else
+        {
+            // The object has already been set up at this point, but the list does not track it.
+            WarnGashapon("InitOrder: order type " + orderType + " for machine " + gachaMachine.GachaID
+                + " is already in the list and is not added again.");
         }
     }
     #endregion
@@ -639,6 +666,12 @@
                     // the offset at which item 3 starts.
                     height += mGachaList[i - 1].GetFrameHeight();
                 }
+                else if (i == mGachaList.Count + 1)
+                {
+                    // Only the first index past the list warns, so one call logs at most once.
+                    WarnGashapon("GetGachaFrameHeight: index " + gachaIdx + " asked but only " + mGachaList.Count
+                        + " machines are in the list, the rest add no height.");
+                }
 
                 i++;
             }
@@ -646,6 +679,41 @@
             {
                 return height;
             }
+        }
+    }
+
+    /// <summary>
+    /// 輸出轉蛋系統的警告。
+    /// </summary>
+    /// <param name="message">警告內容。</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void WarnGashapon(string message)
+    {
+        //==
+        // 輸出轉蛋系統的警告。
+        // Para : string message 警告內容。
+        // Return : N/A
+        // => 1. 加上固定前綴後輸出, 任何版本都會輸出
+        //==
+        UnityEngine.Debug.LogWarning("[UI_Gashapon] " + message, gameObject);
+    }
+
+    /// <summary>
+    /// 輸出轉蛋系統的追蹤訊息。
+    /// </summary>
+    /// <param name="message">訊息內容。</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void TraceGashapon(string message)
+    {
+        //==
+        // 輸出轉蛋系統的追蹤訊息。
+        // Para : string message 訊息內容。
+        // Return : N/A
+        // => 1. 只有開發版本才會輸出
+        //==
+        if (UnityEngine.Debug.isDebugBuild == true)
+        {
+            UnityEngine.Debug.Log("[UI_Gashapon] " + message, gameObject);
         }
     }
 
